Generating the XML helper code always copies the sample into the temp folder. If a copy is already there, it is deleted without a question, so anything the user has changed in it is lost on the next run. Let the user pick the folder that receives the sample, starting from the last pick in the session or else the temp folder. Cancelling must change nothing. If the sample folder already exists there, ask whether to replace it, open it as it is, or stop. Never overwrite the installed template, and show a message when copying fails.

Today Click_cmdGenerateXMLHelperCode calls generateCode without any input, and generateCode builds destDir from System.IO.Path.GetTempPath() and the folder name db2XmlHelperSample. The user has no say in the location. The temp folder is a poor home for a solution that somebody wants to study and modify, because its contents are by convention disposable.

The more serious part is what happens on the second run. When dirInfo.Exists is true, the code calls dirInfo.Delete(true) and then dirInfo.Create(). The comment above it gives a fair reason, which is that files from an earlier copy should not remain. But the earlier copy may by then hold the user's own changes, and nothing warns that they are about to go.

So I want two decisions handed to the user: where the sample goes, and what happens to a copy that is already there. They belong together. Once the target can be any folder on the machine, a silent recursive delete is even less acceptable than it is in the temp folder, so offering the choice of location without the question about the existing copy would make things worse.

For the location I use FolderBrowserDialog. The file already uses System.Windows.Forms for its message boxes, so no new import is needed. An alternative would be a fixed folder under the user's documents, but that only moves the fixed location and still gives no choice. A stored setting would need a settings page and a saved format, which is too much for a sample generator.

The dialog starts at the temp folder the first time, so a user who simply accepts it gets the same target as today. After a pick, a static field remembers the folder, and the next run starts there. Static storage matches how m_int is already kept, and it means another XmlSchemas instance offers the same folder. If the remembered folder has been removed meanwhile, System.IO.Directory.Exists returns false and the dialog starts at the temp folder again. The same check covers the initial null, for which Directory.Exists also returns false.

The handler treats a null result as a cancel and does not call generateCode at all. That keeps the cancel path trivially safe, because no path has been built and no directory has been touched. The public signature of Click_cmdGenerateXMLHelperCode stays as it is, so whatever dispatches the command needs no change. The dialog needs a single-threaded apartment, which a menu command in the IDE probably runs in, but that is worth confirming once by hand.

I keep appending db2XmlHelperSample to the picked folder instead of copying straight into it. This matters for the delete: the recursive delete only ever applies to a subfolder with that name, never to the picked folder itself. Someone who picks an existing db2XmlHelperSample folder gets a second one nested inside it, which looks slightly odd but destroys nothing.

Take a temp path of C:\Temp\ as an example. The present lines always give C:\Temp\db2XmlHelperSample, and if that folder exists it is emptied at once. With the new lines, picking D:\work gives D:\work\db2XmlHelperSample. If that folder does not exist, no question appears and the copy goes ahead. If it exists and contains db2XmlHelperSample.sln, the user is asked, and answering No leaves every file in it untouched and goes on to open that solution.

The question has three answers because a plain yes or no would leave out the most likely wish on a second run, which is to get back to the earlier work. Yes replaces, No opens the existing copy, and Cancel stops. No is the default button, so pressing Enter by reflex cannot delete anything. If the folder has no solution file, there is nothing to open, so the question only offers OK or Cancel, with Cancel as the default. The helper maps that OK to DialogResult.Yes, so generateCode has one set of answers to interpret.

A free choice of folder also opens a trap that the temp folder never had. The template itself lives in a folder called db2XmlHelperSample under projecttemplates. If the tools path is D:\x\bin, the template is D:\x\tools\vsnet\projecttemplates\db2XmlHelperSample. A user who picks D:\x\tools\vsnet\projecttemplates would make destDir equal to the template folder, and answering Yes would delete the source before it is copied. Picking the template folder itself would make the copy write into its own source.

I therefore work out the template path before anything is deleted and refuse any destination at or below it. The comparison appends a backslash to both sides and ignores case. With the backslash, a destination in a neighbouring folder such as db2XmlHelperSample2 is not mistaken for one inside the template, while the exact template path is still caught. The way the tools path is derived, including dropping its last segment, stays the same; it just runs earlier.

The copy also needs attention. At present copyDirectory runs outside any try block, which is tolerable when the target is the temp folder, since that is nearly always writable. A picked folder may be read-only or on a drive that is full. I wrap the call, show the destination together with the exception text, and return, so the code does not go on to open a solution that may be incomplete. Whether copyDirectory lets every failure out as an exception still has to be checked; if it swallows some, those behave as they do now.

The question sits inside the existing try block around the directory handling, so a locked file during the delete is still caught in the same place, and generation is still abandoned. Returning from inside the try is fine on Cancel, because there is nothing to clean up. A copySample flag carries the answer to the copy step; it starts as true, so a destination that does not exist yet takes the normal route. The comment on the delete has to change, since replacement now depends on the answer, and the class summary should mention the picked folder.

A test should pin down the outcomes on disk. Cancelling the folder dialog or the question leaves an existing sample folder exactly as it was, including an extra file placed in it. Answering No keeps that extra file, and answering Yes removes it and yields a fresh copy. Picking the projecttemplates folder, in any letter case, must leave the template intact. Since the dialogs are modal, these are probably manual checks unless the prompts are separated out later, which I do not think this small feature justifies.

@@ -13,12 +13,17 @@
 {
     /// <summary>
     /// Data-view extension for XML schema repository objects: it lists registered schemas, opens
-    /// the register and compare designers, and copies the helper-code sample.
+    /// the register and compare designers, and copies the helper-code sample to a folder the user
+    /// picks.
     /// </summary>
     public class XmlSchemas : MExtension
     {
 
         private static int m_int = 0;
+
+        // Parent folder picked last for the helper-code sample, null until one is picked. It is
+        // static, so every instance offers the same folder again for the rest of the process.
+        private static string m_sampleParentDir = null;
 
 
 
@@ -171,27 +176,94 @@
 
          public void Click_cmdGenerateXMLHelperCode(IBM.Data.Tools.Provider.Common.VSConnection vsConn, string nodeID, string nodeName, IVsUIHierarchy uiHier, Microsoft.VisualStudio.Data.DataViewHierarchyAccessor hier, int itemId)
            {
-               generateCode();
+               string parentDir = chooseSampleParentDir();
+               // Null means the user cancelled, so nothing is deleted, copied or opened.
+               if (parentDir != null)
+               {
+                   generateCode(parentDir);
+               }
            }
 
 
-        private void generateCode()
+        /// <summary>
+        /// Asks for the folder that receives the sample and returns it, or null when the user
+        /// cancels. The dialog starts at the last choice, or at the temp folder without one.
+        /// </summary>
+        private string chooseSampleParentDir()
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Select the folder in which the db2XmlHelperSample folder is placed.";
+                dialog.SelectedPath = System.IO.Directory.Exists(m_sampleParentDir) ? m_sampleParentDir : System.IO.Path.GetTempPath();
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return null;
+                }
+                m_sampleParentDir = dialog.SelectedPath;
+                return m_sampleParentDir;
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with an existing sample folder: Yes replaces it, No opens it as it is,
+        /// Cancel leaves it alone and stops.
+        /// </summary>
+        private DialogResult askReplaceSample(string destDir)
+        {
+            string text = "The folder " + destDir + " already exists.\r\n";
+            if (System.IO.File.Exists(System.IO.Path.Combine(destDir, "db2XmlHelperSample.sln")))
+            {
+                return MessageBox.Show(text + "Delete all files in it and create a new copy of the sample?\r\nSelect No to open the existing copy as it is.",
+                    "Code Generation Information", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            }
+
+            // Without a solution file there is nothing to open, so only replacing is offered.
+            DialogResult answer = MessageBox.Show(text + "Delete all files in it and create a new copy of the sample?",
+                "Code Generation Information", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.OK ? DialogResult.Yes : DialogResult.Cancel;
+        }
+
+        private void generateCode(string parentDir)
         {
             EnvDTE._DTE dte = IBM.Data.Tools.Provider.Package.Common.VSServiceProvider.DteInst;
 
-            String destDir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "db2XmlHelperSample");
+            String toolsPath = IBM.Data.Tools.Provider.Package.Common.VSHelperFncs.GetToolsInstallPath();
+            // Drops the last path segment, e.g. "D:\\x\\bin" becomes "D:\\x", so the templates
+            // folder is found beside it.
+            toolsPath = System.IO.Path.GetDirectoryName(toolsPath);
+            String templateDir = toolsPath + "\\tools\\vsnet\\projecttemplates\\db2XmlHelperSample";
+
+            String destDir = System.IO.Path.Combine(parentDir, "db2XmlHelperSample");
+            // The template must not be replaced by, or copied into, itself. The added backslashes
+            // keep a folder that only shares the beginning of the name from matching.
+            if ((destDir + "\\").StartsWith(templateDir + "\\", StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show("The sample cannot be generated in " + destDir + " because its template is installed there. Please select another folder.", "Code Generation Information");
+                return;
+            }
+
+            bool copySample = true;
 
             System.IO.DirectoryInfo dirInfo;
             try
             {
                 dirInfo = new System.IO.DirectoryInfo(destDir);
-                // An existing sample folder is deleted and recreated so files from an earlier copy
-                // do not remain. Any failure here, such as a locked file, is shown to the user
-                // and abandons generation.
+                // An existing sample folder may hold the user's changes, so it is deleted and
+                // recreated only when the user agrees. Any failure here, such as a locked file, is
+                // shown to the user and abandons generation.
                 if (dirInfo.Exists)
                 {
-                    dirInfo.Delete(true);
-                    dirInfo.Create();
+                    DialogResult answer = askReplaceSample(destDir);
+                    if (answer == DialogResult.Cancel)
+                    {
+                        return;
+                    }
+                    copySample = (answer == DialogResult.Yes);
+                    if (copySample)
+                    {
+                        dirInfo.Delete(true);
+                        dirInfo.Create();
+                    }
                 }
             }
             catch (Exception e)
@@ -200,12 +272,19 @@
                 return;             
             }
 
-            String toolsPath = IBM.Data.Tools.Provider.Package.Common.VSHelperFncs.GetToolsInstallPath();
-            // Drops the last path segment, e.g. "D:\\x\\bin" becomes "D:\\x", so the templates
-            // folder is found beside it.
-            toolsPath = System.IO.Path.GetDirectoryName(toolsPath);
-
-            IBM.Data.Tools.db2vcmui.nongui.utilities.Utilities.copyDirectory(toolsPath + "\\tools\\vsnet\\projecttemplates\\db2XmlHelperSample", destDir);
+            if (copySample)
+            {
+                try
+                {
+                    IBM.Data.Tools.db2vcmui.nongui.utilities.Utilities.copyDirectory(templateDir, destDir);
+                }
+                catch (Exception e)
+                {
+                    // The picked folder may not be writable, so the copy can fail here.
+                    MessageBox.Show("The sample could not be copied to " + destDir + ": " + e.Message, "Code Generation Information");
+                    return;
+                }
+            }
             try
             {
                 // If opening fails, the copied files stay in place and the user is told where they
